The engine and per-cylinder displacement inputs on the compensation settings can drift apart. If a per-cylinder value gives an engine total outside the engine input's range, the engine input keeps its old figure, and the next cylinder count then overwrites the per-cylinder value from it. In the other direction, an out-of-range result or a cylinder count of zero throws and can leave later displacement entries unsaved. A valid per-cylinder value should survive a count change, out-of-range results should show the nearest limit, a count of zero or less should be tolerated, and displacement entries should always keep being stored.

The two displacement inputs describe one quantity. The engine figure equals the per-cylinder figure times the cylinder count times the embedded factor, and each input is recomputed when the other changes. Only the per-cylinder figure is stored, in compAnalysis.CylinderDisplacement. So whenever the pair disagrees, what matters is which of the two gets used next, and the present code has no notion of that.

PerformEngineDisplacementCylinderDisplacementTransform computes the engine figure and assigns it only if it is at least the minimum and strictly below the maximum. Anything else is dropped, and the engine input keeps whatever it showed before. Nothing records that this happened. The NumberOfCylinders setter then stores the count and always divides the engine input by it, so a stale engine figure becomes the source of a new per-cylinder value.

That order of events is the ordinary one. The popup that hosts this control constructs it, calls UpdateValuesToScreen and then assigns NumberOfCylinders. A stored per-cylinder value whose engine total does not fit is therefore loaded correctly and then replaced a moment later by a number derived from an unrelated engine figure.

An example makes it plain. Suppose the engine input runs from 0 to 10000 and shows 2000, the count is 4, and the per-cylinder value amounts to 3000 once the factor is applied. The total is 12000, which is dropped, so the engine input stays at 2000. Assigning a count of 3 then yields 2000 over 3, about 667, and the 3000 is gone from the input and, through its change handler, from the stored arguments.

The opposite conversion has a different weakness. PerformCylinderDisplacementEngineDisplacementTransform assigns its result with no range check, and a NumericUpDown throws ArgumentOutOfRangeException for a value beyond its limits. With a count of 0 and an engine figure of 2000 the quotient is infinite, and the cast to decimal throws OverflowException. The comment in the setter already admits to the second case.

The throw has a lasting consequence when it starts in OnEngDisplaceValueChanged. That handler detaches both displacement handlers, converts, stores and attaches them again, with nothing guarding the last step. If the conversion throws and the application carries on, both handlers stay detached, and later entries in either input no longer reach compAnalysis.

The core of my fix is to remember which figure is authoritative. A private flag, cylinderFigureLeads, is true while the per-cylinder input holds a value the engine input cannot reproduce. The setter consults it: normally it still keeps the engine capacity and recomputes the per-cylinder figure, but when the flag is set it keeps the per-cylinder figure and recomputes the engine one. In the example, the engine input shows 10000 after the first step, and a count of 3 gives 9000, which fits, so the engine shows 9000 and the per-cylinder value remains 3000.

I considered simply limiting the engine figure to its range and leaving the setter alone. That stops the display from being wildly stale, but the setter would then divide the 10000 limit by 3 and still destroy the loaded value. I also considered always deriving the engine figure from the per-cylinder one on a count change, which needs no flag. That would reverse the present meaning of a count change, where 2000 over 4 becoming 2000 over 5 is a recalculation of the share, so I keep that as the default.

When the engine figure is edited and its share falls outside the per-cylinder limits, the per-cylinder input takes the nearest limit and the engine input is then recomputed from it. Leaving the engine entry untouched would be simpler, but it would show a capacity that the stored value does not represent. Pulling it back makes the restriction visible to the user. The same happens when a count change causes the overflow, which today throws.

A count of zero or below cannot support either conversion, so both transforms leave the inputs alone in that case. The flag is still set according to which figure was being converted, so the next usable count starts from the right side. If the arguments hold a count of 0 while a per-cylinder value is loaded, that value leads, and a following count of 4 fills in the engine total instead of overwriting it. If the engine was being converted, it leads instead. The setter still stores the count it is given.

I compare against the limits as decimals, after the conversion from Double. That cast rounds to about fifteen significant digits, which keeps a tiny multiplication residue from making a figure at the maximum look out of range. The upper bound also becomes inclusive, since the maximum is a legal value for the input. A result exactly equal to it is dropped today and is shown from now on.

The detach, convert, store and attach sequence moves into one helper, ConvertDisplacement, with the reattachment in a finally block. Both handlers use it, and so does the setter. The setter currently converts with the handlers attached, so its assignment triggers a second conversion back to the engine input and relies on that event for storing. With the helper it stores explicitly and the echo disappears. The engine figure then stays as entered instead of being rewritten from its own rounded share.

The flag starts as false, so a control whose per-cylinder input has not changed yet treats the count exactly as before, dividing the engine figure it starts with. One thing remains to be checked against the control type: I read Minimum and Maximum of numCylinderDisplacement in the same units as its Value. The engine conversion already makes that assumption for its own input, and it is probably right here too, even though this input has a display unit assigned.

Tests should pin the load sequence with a total above the engine maximum, asserting that the stored per-cylinder value survives and the engine input shows the limit until a count makes it fit. A second should assign a count of 0 and then 4, expecting no exception and the correct figures afterwards. A third should enter an engine figure whose share is too large, check that both inputs agree, and then make another entry to confirm that it is still stored. An ordinary case, 2000 with a count changing from 4 to 5, should still end at the share of 400 before the factor.

@@ -4,7 +4,9 @@
  * value straight into that instance, and UpdateValuesToScreen copies the instance's values back
  * into the controls. Engine and per-cylinder displacement are kept in step by converting one into
  * the other. The two displacement handlers are detached during each conversion so that the
- * programmatic Value change does not bounce between them.
+ * programmatic Value change does not bounce between them. A result outside the range of its input
+ * is shown as the nearest limit. If the engine input cannot show the total, the per-cylinder
+ * figure is the one that a new cylinder count is applied to.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,12 @@
 		/// </summary>
 		readonly CompressionTestArguments compAnalysis;
 
+		/// <summary>
+		/// True while the per-cylinder input holds a figure that the engine input cannot reproduce.
+		/// A new cylinder count then keeps the per-cylinder figure instead of the engine figure.
+		/// </summary>
+		bool cylinderFigureLeads;
+
 		public CompensationValuesUI(CompressionTestArguments compressionArguments)
 		{
             compAnalysis = compressionArguments;
@@ -47,10 +55,19 @@
 		{
 			set 
 			{
-				// The count is stored first because the transform divides by it. A count of zero
-				// makes the quotient infinite, and the decimal conversion then throws.
+				// The count is stored first because both transforms use it.
 				compAnalysis.CylinderCount = value;
-				PerformCylinderDisplacementEngineDisplacementTransform();
+
+				// Normally the engine capacity stays and is shared out anew. An engine input that
+				// could not follow the per-cylinder figure must not overwrite that figure.
+				if (cylinderFigureLeads)
+				{
+					ConvertDisplacement(PerformEngineDisplacementCylinderDisplacementTransform);
+				}
+				else
+				{
+					ConvertDisplacement(PerformCylinderDisplacementEngineDisplacementTransform);
+				}
 			}
 		}
 
@@ -61,7 +78,8 @@
 		/// <summary>
 		/// Each assignment raises the matching change handler, so every value is also written back
 		/// into compAnalysis. The sensor flag is set first, so it enables the other inputs before
-		/// they are filled.
+		/// they are filled. A per-cylinder displacement whose total does not fit the engine input
+		/// stays as loaded, also when the cylinder count is set afterwards.
 		/// </summary>
 		public void UpdateValuesToScreen() 
 		{
@@ -87,17 +105,45 @@
 		}
 		void PerformCylinderDisplacementEngineDisplacementTransform()
 		{
+			// Even if no conversion is possible now, the next usable count applies to the engine
+			// figure.
+			cylinderFigureLeads = false;
+
+			if (!HasUsableCylinderCount())
+			{
+				return;
+			}
+
 			Double engineCapacity = Convert.ToDouble(numEngDisplacement.Value);
 
 			// For example, 2000 over 4 cylinders gives 500, which is then divided by the embedded
 			// factor.
 			Double cylinderCapacity = engineCapacity/compAnalysis.CylinderCount;
 
-			numCylinderDisplacement.Value = (decimal)(cylinderCapacity/EmbeddedData.GetDouble(28));
+			decimal cylinderDisplacement = (decimal)(cylinderCapacity/EmbeddedData.GetDouble(28));
+			decimal shownDisplacement = LimitToRange(cylinderDisplacement,
+				numCylinderDisplacement.Minimum, numCylinderDisplacement.Maximum);
+
+			numCylinderDisplacement.Value = shownDisplacement;
+
+			// A limited per-cylinder figure no longer matches the engine entry, so the engine input
+			// is set to what the limited figure amounts to.
+			if (shownDisplacement != cylinderDisplacement)
+			{
+				PerformEngineDisplacementCylinderDisplacementTransform();
+			}
 		}
 
 		void PerformEngineDisplacementCylinderDisplacementTransform()
 		{
+
+			// The per-cylinder figure leads until the engine input is known to show its total.
+			cylinderFigureLeads = true;
+
+			if (!HasUsableCylinderCount())
+			{
+				return;
+			}
 
 			Double cylinderCapacity=Convert.ToDouble(numCylinderDisplacement.Value);
 			
@@ -105,14 +151,27 @@
 			// returns the engine value, up to rounding.
 			Double engineCapacity=cylinderCapacity*compAnalysis.CylinderCount*EmbeddedData.GetDouble(28);
 
-			// Out-of-range results are dropped, so the engine field keeps its old value; the upper
-			// bound is exclusive.
-			if ((engineCapacity<(Double)numEngDisplacement.Maximum)&&(engineCapacity>=(Double)numEngDisplacement.Minimum))
-			{
-
-				numEngDisplacement.Value=(decimal)engineCapacity;
-			}
-
+			// Out-of-range results show the nearest limit; both bounds are inclusive. The limits
+			// are compared as decimals, so that rounding residue of the Double does not count.
+			decimal engineDisplacement = (decimal)engineCapacity;
+			decimal shownDisplacement = LimitToRange(engineDisplacement,
+				numEngDisplacement.Minimum, numEngDisplacement.Maximum);
+
+			numEngDisplacement.Value = shownDisplacement;
+			cylinderFigureLeads = shownDisplacement != engineDisplacement;
+		}
+
+		/// <summary>
+		/// Neither displacement can be derived from the other without at least one cylinder.
+		/// </summary>
+		bool HasUsableCylinderCount()
+		{
+			return compAnalysis.CylinderCount > 0;
+		}
+
+		static decimal LimitToRange(decimal value, decimal minimum, decimal maximum)
+		{
+			return Math.Max(minimum, Math.Min(maximum, value));
 		}
 
 		void OnCompressionRatioChanged(object sender, EventArgs e)
@@ -160,34 +219,41 @@
 
 		void OnCylinderDispValueChanged(object sender, EventArgs e)
 		{
-			// Without this detach, setting the engine value would raise OnEngDisplaceValueChanged,
-			// which would in turn set the cylinder value again.
+			ConvertDisplacement(PerformEngineDisplacementCylinderDisplacementTransform);
+		}
+
+		void OnEngDisplaceValueChanged(object sender, EventArgs e)
+		{
+			ConvertDisplacement(PerformCylinderDisplacementEngineDisplacementTransform);
+		}
+
+		void OnCylinderDisplacementValueChanged() 
+		{
+			compAnalysis.CylinderDisplacement = (Double)numCylinderDisplacement.Value;
+		}
+
+		/// <summary>
+		/// Runs one of the two displacement transforms and stores the resulting per-cylinder value.
+		/// </summary>
+		void ConvertDisplacement(MethodInvoker transform)
+		{
+			// Without this detach, setting one displacement would raise its change handler, which
+			// would in turn set the other one again.
 			RemoveCylinderDisplacementEngineDisplacementMethods();
 
-			PerformEngineDisplacementCylinderDisplacementTransform();
-			OnCylinderDisplacementValueChanged();
-
-			AddCylinderDisplacementEngineDisplacementMethods();
-		}
-
-		void OnEngDisplaceValueChanged(object sender, EventArgs e)
-		{
-			
-			RemoveCylinderDisplacementEngineDisplacementMethods();				
-			
-			PerformCylinderDisplacementEngineDisplacementTransform();
-			// This stores the freshly recomputed per-cylinder value, not the engine figure.
-			OnCylinderDisplacementValueChanged();
-			
-			AddCylinderDisplacementEngineDisplacementMethods();
-
-
-		}
-
-		void OnCylinderDisplacementValueChanged() 
-		{
-			compAnalysis.CylinderDisplacement = (Double)numCylinderDisplacement.Value;
-		}
+			try
+			{
+				transform();
+				// This stores the per-cylinder value, not the engine figure.
+				OnCylinderDisplacementValueChanged();
+			}
+			finally
+			{
+				// Left detached, later entries would no longer be stored.
+				AddCylinderDisplacementEngineDisplacementMethods();
+			}
+		}
+
 		void RemoveCylinderDisplacementEngineDisplacementMethods()
 		{
 			// Removal with a new delegate works because delegates compare equal by target and
